The key, UPK and mapping-id pickers start from scratch every time they open. Someone whose files live outside the default folder, or who uses a format that is not first in the list, has to browse there and switch the file type again on every attempt.

Each picker should reopen in the folder and on the file type of its own last confirmed choice while the application runs. Cancelling changes nothing. A different list of file types starts on its first entry again, and a changed default folder or a vanished remembered folder leads back to the default.

All three pickers do the same thing today. Each builds a filter from the crypto type, creates a fresh OpenFileDialog with a title, that filter and an InitialDirectory, shows it, and writes FileName to the Security section if the user confirms. Nothing about the choice survives except the path handed to the model. FilterIndex is never set, so the dialog always stands on the first entry, and the starting folder is always Configuration.KeysDirectory for the key file or CurrentKeyDirectory for the other two.

That is fine for a first opening, but it is awkward for the second. Take the AES type with a keys directory of C:\Keys. The filter lists .gpg, .sktf, .xml and .txt in that order. The user switches to the fourth entry, walks to D:\Deploy and confirms site.txt. If they come back to take the neighbouring file, the present code opens C:\Keys on the .gpg entry, and both steps have to be repeated. With the new lines the same second opening gets D:\Deploy as its InitialDirectory and 4 as its FilterIndex.

The cause is simply that the view keeps no state between two openings, so the state has to live somewhere. I put it in the view, in one small object per picker. The main window's data context holds its MainConnectView in a readonly field, so the same instance probably serves the whole session, and instance fields last long enough. The names in the Security section that I know to be safe here are the ones already assigned. I would have to check whether KeyFileSelected can be read back, and even then it says nothing about the file type the user stood on.

I considered saving the folder in the configuration so that it survives a restart. That would touch stored settings, and it raises the question of whether a remembered folder should outrank a configured one on a fresh start. Keeping it in memory avoids both, and a restart giving the configured default is easy to explain.

The three pickers must not share one memory. Their filters differ, and key files and mapping-id files may well sit in different folders. With separate objects, choosing a UPK file in one folder has no effect on where the key dialog opens next.

The file type needs some care, because the crypto type decides the order of the entries and the first entry is the sensible start for that type. A bare remembered index would be wrong after a switch: 4 means .txt under AES, but under the fallback order of .xml, .txt, .sktf and .gpg it means .gpg. So I store the filter text next to the index and restore the index only when the new filter is the same text. In the example, moving from AES to a type that uses the fallback order gives index 1, the .xml entry, exactly as now.

Comparing the filter text also has an advantage over comparing crypto types. AES and IP have the same order in the key dialog, so a choice made under one carries over to the other, and the memory needs to know nothing about CryptoFileType. The labels come from ResxStrings, so if the interface language changed while running, the text would differ and the dialog would start on its first entry. That is harmless.

The folder has a similar trap. CurrentKeyDirectory belongs to the model and can probably change when the user picks another key or type. If the remembered folder always won, the UPK and mapping-id dialogs would ignore such a change. I therefore record the default that applied when the choice was made, and use the remembered folder only while that default is still the same. For instance, a UPK picked in D:\Upk while the default was C:\A reopens in D:\Upk, but once the model reports C:\B the dialog opens in C:\B.

A remembered folder can also disappear, for example when a USB stick is pulled out. DirectoryFor checks Directory.Exists and returns the default if the folder is gone. On an unreachable network share that check may take a moment. It only happens when there is a remembered folder and the default is unchanged, so a first opening never pays for it. I keep the remembered value even when the check fails, so that plugging the stick back in makes it useful again.

Cancelling should leave everything alone. The present code returns on null or false before it writes the selection, and I keep that meaning: the shared method returns null before it remembers anything, and the callers return without assigning. A user who browses about and then cancels therefore reopens where the last confirmed choice was, not where they wandered.

I record the choice just before the path goes to the model. If a setter on the Security section rejects the file with an exception, the folder is still remembered, which is what someone correcting a wrong pick wants. The default passed to the memory is the value read before the dialog opens, so a setter that moves CurrentKeyDirectory as a side effect counts as a changed default and the model's new folder wins.

Since all three methods would need the same extra handling, I bring the dialog code together in one PickFile method that takes the memory, title, filter and default directory. Each caller keeps what is its own: its filter order, its default directory and the property it fills. The titles stay as they are, including the UPK picker's use of SelectMappingIdFile. That title looks doubtful, but a better one probably needs a new resource text, and that is a separate matter. No locking is needed, because every handler marshals to the UI thread before a dialog method runs.

Two comments stop being true and have to follow. The one on the key filter says the first entry is the preselected one, which now holds only until a choice has been confirmed with that filter. The one on the UPK dialog says where the dialogs open, and it now describes their default. The summary at the top of the source should also mention that the pickers remember, since a reader would not expect state in this view.

A modal dialog is hard to drive from a unit test, so the rules sit in PickerMemory, apart from ShowDialog. A test, which would need that class made reachable, should pin down five cases: nothing remembered gives index 1 and the default; the same filter restores the index; another filter gives 1; a changed default wins; and a deleted folder falls back. By hand I would confirm that a cancel keeps the earlier state and that the three pickers do not influence each other.

@@ -5,6 +5,8 @@
  * thread with Dispatcher.Invoke. A wrapper then catches and logs any exception around a method
  * that builds the filter, shows the dialog and writes the selection. If the DataContext set by the
  * XAML is not a ConnectDataContext, no handler is attached and the view does nothing.
+ * Each picker reopens in the folder and on the file type of its last confirmed choice. This is
+ * kept in memory only, for as long as the view lives.
  */
 using Galrivan.RWCybleTool.Desktop.Resources;
 using Galrivan.RWCybleTool.Desktop.ViewModel.Connect;
@@ -13,6 +15,7 @@
 using Galrivan.RWCybleTool.Utils.Alarm;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Controls;
 using Logger = Galrivan.RWCybleTool.Utils.Logger;
 
@@ -27,6 +30,11 @@
 
         private readonly ConnectDataContext context;
 
+        // One memory per picker, so a choice made in one dialog never moves another.
+        private readonly PickerMemory keyFileMemory = new PickerMemory();
+        private readonly PickerMemory keyUpkFileMemory = new PickerMemory();
+        private readonly PickerMemory keyMappingIdFileMemory = new PickerMemory();
+
         public MainConnectView()
         {
             InitializeComponent();
@@ -122,8 +130,8 @@
         {
             string filter;
             // The crypto type sets only the order of the entries, and the first entry is the one
-            // preselected in the dialog. AES and IP start with .gpg, SECURIDIAN with .sktf, and
-            // any other type with .xml.
+            // preselected until a choice has been confirmed with the same filter. AES and IP start
+            // with .gpg, SECURIDIAN with .sktf, and any other type with .xml.
             if (context.Security.CurrentCryptoType == CryptoFileType.AES)
                 filter = FilterPgp() + FilterSktf() + FilterXml() + FilterTxt(true);
             else if (context.Security.CurrentCryptoType == CryptoFileType.IP)
@@ -133,20 +141,11 @@
             else
                 filter = FilterXml() + FilterTxt() + FilterSktf() + FilterPgp(true);
 
-            var open = new OpenFileDialog
-            {
-                Title = $"{ResxStrings.SelectKeyFile}.",
-                Filter = filter,
-                InitialDirectory = Configuration.KeysDirectory
-            };
-
-            // ShowDialog returns a nullable bool. Null or false means the user cancelled, and the
-            // previous selection is kept.
-            bool? dialogResult = open.ShowDialog();
-            if (dialogResult == null || dialogResult == false)
-                return;
-
-            context.Security.KeyFileSelected = open.FileName;
+            string fileName = PickFile(keyFileMemory, $"{ResxStrings.SelectKeyFile}.", filter, Configuration.KeysDirectory);
+            if (fileName == null)
+                return;
+
+            context.Security.KeyFileSelected = fileName;
         }
 
         private void GetKeyUpkFileOwner()
@@ -168,19 +167,13 @@
                 filter = FilterAsc() + FilterUpk(true);
             else
                 filter = FilterUpk() + FilterAsc(true);
-            // Unlike the key file dialog, which opens in the configured keys directory, the UPK
-            // and mapping-id dialogs open in the model's current key directory.
-            var open = new OpenFileDialog
-            {
-                Title = $"{ResxStrings.SelectMappingIdFile}.",
-                Filter = filter,
-                InitialDirectory = context.Security.CurrentKeyDirectory
-            };
-            bool? dialogResult = open.ShowDialog();
-            if (dialogResult == null || dialogResult == false)
-                return;
-
-            context.Security.KeyUpkFileSelected = open.FileName;
+            // Unlike the key file dialog, which defaults to the configured keys directory, the UPK
+            // and mapping-id dialogs default to the model's current key directory.
+            string fileName = PickFile(keyUpkFileMemory, $"{ResxStrings.SelectMappingIdFile}.", filter, context.Security.CurrentKeyDirectory);
+            if (fileName == null)
+                return;
+
+            context.Security.KeyUpkFileSelected = fileName;
         }
 
         private void GetKeyMappingIdFileOwner()
@@ -203,17 +196,70 @@
             else
                 filter = FilterXml() + FilterAsc() + FilterTxt(true);
 
+            string fileName = PickFile(keyMappingIdFileMemory, $"{ResxStrings.SelectMappingIdFile}.", filter, context.Security.CurrentKeyDirectory);
+            if (fileName == null)
+                return;
+
+            context.Security.KeyMappingIdFileSelected = fileName;
+        }
+
+        private static string PickFile(PickerMemory memory, string title, string filter, string defaultDirectory)
+        {
             var open = new OpenFileDialog
             {
-                Title = $"{ResxStrings.SelectMappingIdFile}.",
+                Title = title,
                 Filter = filter,
-                InitialDirectory = context.Security.CurrentKeyDirectory
+                FilterIndex = memory.FilterIndexFor(filter),
+                InitialDirectory = memory.DirectoryFor(defaultDirectory)
             };
+
+            // ShowDialog returns a nullable bool. Null or false means the user cancelled: the
+            // caller keeps the previous selection and the memory stays as it was.
             bool? dialogResult = open.ShowDialog();
             if (dialogResult == null || dialogResult == false)
-                return;
-
-            context.Security.KeyMappingIdFileSelected = open.FileName;
+                return null;
+
+            memory.Remember(filter, open.FilterIndex, defaultDirectory, open.FileName);
+            return open.FileName;
+        }
+
+        /// <summary>
+        /// Folder and file type of the last confirmed choice of one picker.
+        /// </summary>
+        private class PickerMemory
+        {
+            // FilterIndex of a file dialog counts from 1.
+            private const int FirstFilterIndex = 1;
+
+            private string lastFilter;
+            private int lastFilterIndex = FirstFilterIndex;
+            private string lastDefaultDirectory;
+            private string lastDirectory;
+
+            public int FilterIndexFor(string filter)
+            {
+                // An index only has a meaning within the filter it was chosen from. Another crypto
+                // type may order the entries differently, and then its first entry applies.
+                return filter == lastFilter ? lastFilterIndex : FirstFilterIndex;
+            }
+
+            public string DirectoryFor(string defaultDirectory)
+            {
+                // A default that has changed since the last choice is more recent than that choice.
+                if (lastDirectory == null || defaultDirectory != lastDefaultDirectory)
+                    return defaultDirectory;
+
+                // The folder may be gone by now, for example on a removed drive.
+                return Directory.Exists(lastDirectory) ? lastDirectory : defaultDirectory;
+            }
+
+            public void Remember(string filter, int filterIndex, string defaultDirectory, string fileName)
+            {
+                lastFilter = filter;
+                lastFilterIndex = filterIndex;
+                lastDefaultDirectory = defaultDirectory;
+                lastDirectory = Path.GetDirectoryName(fileName);
+            }
         }
 
         private static void Log(Logger.Level level, string msg)
